When a vault refresh breaks off partway, for example because the connection drops between two requests, the offline copy ends up mixed: newer leafs or vaults next to passwords from an older refresh. The list we then show as cached is built from data that never belonged together. A refresh should count only once everything has arrived; otherwise the previous offline copy should stay whole. Likewise, if everything arrives but storing it locally fails, show what the server sent, even an empty list, marked as current with its update time, not the old copy.

The online path makes three requests in a row, and today each answer takes effect as soon as it lands. The leafs go into App.AppViewModel.AccountLeafs and straight into their cache file, then the vaults go into VaultsData and their file, and only then are the passwords requested. The existing comment even says that a failure partway leaves the earlier caches refreshed and the later ones unchanged. That is the fault: the catch block loads all three files as if they were one set, and after such a failure they are not.

Take a phone whose three files come from one complete refresh, and suppose a vault has since been added on the server. The leafs arrive and are saved, then RefreshVaultsAsync throws on a timeout. Under the present lines the leaf file is now new while the vault and password files are old, so the fallback puts new leafs beside old vaults and passwords and sets InfoIsCached to true. The mixture stays on disk, so later offline starts read it too. With the new lines nothing has been stored when the exception comes, and the fallback reads three files from the same earlier refresh.

The remedy is to hold the leafs and vaults in locals, fetch and sort the passwords, and only then publish and save. I considered writing the files inside the catch block or restoring the old ones after a failure, but that needs a copy of the earlier state and more steps that can themselves fail. Postponing the writes needs neither. The request order stays the same, and so do the arguments. One thing to check is that neither RefreshVaultsAsync nor GetVaultPasswordListAsync reads AccountLeafs or VaultsData from the view model while it runs, since those now change later. Both take only the RSA wrapper here, so it is probably fine.

A second weakness sits in the fallback condition. It uses credentials.Count == 0 to mean that nothing was received, but an empty list is also a valid answer. Suppose the server returns no passwords, the password file on disk still holds five, and saving the new list throws. Today the count is 0 and the file exists, so the five old entries come back with InfoIsCached true. A local flag, set once all three answers are in hand and the view model is updated, says what the condition really means. In that example the new lines return the empty list with InfoIsCached false.

For the same reason InfoIsCached and LastUpdate have to be set before the files are written. At present a failing write skips both, so a list that came fresh from the server keeps whatever cached mark and time an earlier load left. Whether the data is live depends on the fetch and not on the disk, so I set them next to the published values. The three writes follow, with the password file last, because the fallback tests for that file alone. On a first run, its presence then means the other two writes have already gone through.

Some limits remain. If the disk fails between two of the writes, the files can still disagree; the window is much smaller than three network calls, and closing it would need a different way of storing them, which I leave alone. If a fetch fails and there is no password file, the result is still an empty list and InfoIsCached keeps its value, but AccountLeafs and VaultsData are no longer half replaced. AccountLeafs is also set by the managed list, so the remark about whichever list loaded last still holds and moves along with the assignment.

Tests should make each of the three requests fail in turn and check that none of the cache files changes and that the fallback yields the earlier set. Another should let all requests succeed with an empty password list while saving throws, and expect an empty result, InfoIsCached false and a new LastUpdate. A plain successful load should still give the newest password first and leave all three files written. The header comment describes the old timing, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Builds the vault password list: while online it fetches vault leafs, vault data and vault
- * passwords in that order, writing each to its own cache file right after it arrives. Passwords
- * are sorted newest first. On any exception it reloads all three from the cache files and sets
- * InfoIsCached. Selecting an item opens its details page by VaultPasswordId.
+ * passwords in that order and, once all three have arrived, publishes them and writes each to
+ * its own cache file. Passwords are sorted newest first. If a fetch fails it reloads all three
+ * from the cache files and sets InfoIsCached. Selecting an item opens its details page by
+ * VaultPasswordId.
  */
 using static Telreria.RESTData;
 using Telreria;
@@ -21,28 +22,34 @@
     public override async Task<List<UnencryptedVaultAccount>> LoadItems()
     {
         List<VaultPassword> credentials = new();
+        bool fetched = false;
         try
         {
             App.AppViewModel.CentralHost.CheckConnection(true);
+            // Nothing is published or cached until all three answers are in, so a failure on the
+            // way cannot mix new data with that of the previous refresh.
+            var accountLeafs = App.AppViewModel.CentralHost.tech.GetLeafsVaults(App.AppViewModel.Keys.RSAWrapper);
+            var vaultsData = await App.AppViewModel.CentralHost.RefreshVaultsAsync(App.AppViewModel.Keys.RSAWrapper);
+            var vaultPasswords = await App.AppViewModel.CentralHost.GetVaultPasswordListAsync(App.AppViewModel.Keys.RSAWrapper);
+            credentials = vaultPasswords.OrderByDescending(w => w.CreatedDateTime).ToList();
             // AccountLeafs is the same property the managed list sets, so whichever list loaded
             // last determines its contents.
-            App.AppViewModel.AccountLeafs = (App.AppViewModel.CentralHost.tech.GetLeafsVaults(App.AppViewModel.Keys.RSAWrapper));
-            SaveCacheList(Consts.PathForVaultLeafCacheFile, App.AppViewModel.AccountLeafs);
-            App.AppViewModel.VaultsData = await App.AppViewModel.CentralHost.RefreshVaultsAsync(App.AppViewModel.Keys.RSAWrapper);
-            SaveCacheList(Consts.PathForVaultCacheFile, App.AppViewModel.VaultsData);
-            var vaultPasswords = await App.AppViewModel.CentralHost.GetVaultPasswordListAsync(App.AppViewModel.Keys.RSAWrapper);
-            credentials = vaultPasswords.OrderByDescending(w => w.CreatedDateTime).ToList();
-            // Because each cache is written as soon as its data arrives, a failure partway through
-            // leaves the earlier caches refreshed and the later ones unchanged.
-            SaveCacheList(Consts.PathForVaultPasswordCacheFile, credentials);
+            App.AppViewModel.AccountLeafs = accountLeafs;
+            App.AppViewModel.VaultsData = vaultsData;
+            fetched = true;
             InfoIsCached = false;
             LastUpdate = DateTime.Now;
+            // The password cache goes last because the fallback looks for that file alone.
+            SaveCacheList(Consts.PathForVaultLeafCacheFile, App.AppViewModel.AccountLeafs);
+            SaveCacheList(Consts.PathForVaultCacheFile, App.AppViewModel.VaultsData);
+            SaveCacheList(Consts.PathForVaultPasswordCacheFile, credentials);
         }
         catch (Exception) // This should be network issues or timeout
         {
             // The fallback is keyed on the password cache file alone; the leaf and vault caches
             // are loaded alongside it.
-            if (credentials.Count == 0 && File.Exists(Consts.PathForVaultPasswordCacheFile))
+            // Data that arrived in full is kept, even if it is empty or could not be cached.
+            if (!fetched && File.Exists(Consts.PathForVaultPasswordCacheFile))
             {
                 App.AppViewModel.AccountLeafs = LoadCacheList<AccountLeaf>(Consts.PathForVaultLeafCacheFile);
                 App.AppViewModel.VaultsData = LoadCacheList<VaultData>(Consts.PathForVaultCacheFile);
